On the dungeon map, secret rooms and unique rooms share the same orange fill, so a player cannot tell which kind an orange box is. The door stubs of these rooms carry no colour either, so nothing at the doorway marks a special room.

Give secret rooms a violet fill and keep orange for unique ones. A room that is both should show as secret. Door stubs should take the colour of the room they belong to, except those of a detached secret room, which stay plain because that room is not marked known. Ordinary rooms should look as they do now.

The present code reduces two separate facts about a room to one colour. The `tint` local is `Orange` when the room is unique or when its `Secret` is set, and it is null otherwise. `Orange` is `HallMapItems.UniqueColour`, so a secret room borrows the colour that, by its name, belongs to unique things. Once the two conditions are joined with an or, the colour no longer carries the difference, and whatever draws the site cannot recover it from `Fill`.

The door stubs have a related gap. Each stub gets an id, a position, a size, a height of 5 and two door points, but never a fill. A special room therefore has a coloured box with plain connectors. The doorway is where a player decides whether to go in, so the colour is most useful exactly where it is missing today.

I want the room kind to decide the colour in one place, so I am adding a small helper, `RoomFill`, that takes the `RoomDef` and returns a `Color?`. Growing the existing conditional expression into a nested one would also work, but the stubs need the same decision with one exception, and a nested ternary plus a second condition would be hard to read inside the loop. Null stays the answer for a cell without a room and for an ordinary room, which matches what `tint` gives in those cases now.

The order of the checks matters because a room can satisfy both conditions. I test `Secret` first, so a room that is both secret and unique turns violet. The alternative, testing `Unique` first, would leave such a room orange and keep the very ambiguity I am removing: an orange box could still be a secret room. With secret first, orange means unique and not secret, and violet always means secret. A blend of the two colours would be a third shade for players to learn, so I leave that out.

The stubs cannot simply copy the box colour in every case. The box of a secret room is marked `Known` only when the cell is not detached, which means the code deliberately withholds that mark from detached secret rooms. If their stubs were violet, a stub that came into view before its room would give the secret away. `StubFill` therefore returns null for a secret room in a detached cell and defers to `RoomFill` for everything else. The box of that detached room still becomes violet, because the box is the room itself, and its `Known` value does not change.

As a first example, take a cell whose room has `Secret` set, has `Unique` false and is not detached. Under the present lines its box gets `Orange`, its `Known` is true, and its stubs get no fill. Under the new lines the box gets `Violet`, which is (0.58, 0.4, 0.78, 1), `Known` is still true, and every stub of that cell is violet too. If the same cell is detached, the box goes from orange to violet, `Known` stays false, and the stubs stay without a colour.

As a second example, a room with `Unique` true and no `Secret` keeps its orange box, and its stubs change from no fill to orange. This holds even if its cell is detached, since the exception concerns secrets only. An ordinary room gives null from both helpers. Assigning null to `stub.Fill` should be the same as leaving it unset, because the box of an ordinary room already receives null; I still have to check that a new shape starts with a null fill.

The stub colour depends on the cell and not on the side, so I compute it once per cell, before the loop over its open sides. Ids, positions, sizes and door points are left alone, and no shape is added or dropped. The self-test that asks `Site` for the player's position therefore gets a site with the same shapes, differing only in fills. If it compares colours of secret rooms, that expectation would need to follow, which is worth checking.

Two comments become false or incomplete and have to move with the code. The summary on `Orange` says that it fills unique and secret rooms, so it must now speak of unique rooms only. The header describes the boxes and stubs without mentioning colour, and a short sentence there saves the next reader from working out the scheme from the helpers.

A test should pin down the combinations rather than the exact shade. It should cover secret only, unique only, both, neither, and a cell with no room, each checked on the box and on a stub. The case most likely to break later is the detached secret room, so that one should assert a violet box, plain stubs and `Known` false together.

@@ -2,8 +2,10 @@
  * Supplies the dungeon map with a site for the hall-map run at a given position. A provider is
  * added once at Game.Start. For each request, Site finds the run and reuses the last built site
  * unless the run or its id, map or status changed. Build draws the lobby with its exit, one box
- * per placed cell with door stubs on its open sides, and the arena when the plan has one. All
- * positions are given in run-local space and converted to world space.
+ * per placed cell with door stubs on its open sides, and the arena when the plan has one. Secret
+ * rooms are filled violet and unique rooms orange, and their door stubs share that colour unless
+ * it would give away a detached secret room. All positions are given in run-local space and
+ * converted to world space.
  */
 namespace PassiveTree.Encounters.HallMaps
 {
@@ -14,9 +16,14 @@
     public static class HallMapCrumbs
     {
         /// <summary>
-        /// Fill for unique and secret rooms.
+        /// Fill for unique rooms that are not secret.
         /// </summary>
         private static readonly Color Orange = HallMapItems.UniqueColour;
+
+        /// <summary>
+        /// Fill for secret rooms, including those that are also unique.
+        /// </summary>
+        private static readonly Color Violet = new Color(0.58f, 0.4f, 0.78f, 1f);
 
         private static HallMapRun cachedRun;
         private static string cachedFor;
@@ -62,6 +69,36 @@
             return cached;
         }
 
+        /// <summary>
+        /// Picks the fill for a cell's box from its room: violet for a secret room, orange for a
+        /// unique one, and null for an ordinary room or a cell without a room.
+        /// </summary>
+        private static Color? RoomFill(RoomDef room)
+        {
+            if (room == null) return null;
+
+            // Secret is tested first, so a room that is both secret and unique shows as secret.
+            if (room.Secret != null) return Violet;
+            if (room.Unique) return Orange;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Picks the fill for a cell's door stubs. It is the fill of the cell's box, except for
+        /// a detached secret room, whose stubs stay plain.
+        /// </summary>
+        private static Color? StubFill(PlacedCell c)
+        {
+            RoomDef room = c.Room;
+
+            // A detached secret room is not marked known, so a coloured stub must not point it
+            // out before the room itself is found.
+            if (room != null && room.Secret != null && c.Detached) return null;
+
+            return RoomFill(room);
+        }
+
         private static CraftDungeonMap.Site Build(HallMapRun run)
         {
             Vector3 W(Vector3 local)
@@ -95,14 +132,15 @@
                 foreach (PlacedCell c in plan.Cells)
                 {
                     RoomDef room = c.Room;
-                    Color? tint = room != null && (room.Unique || room.Secret != null) ? new Color?(Orange) : null;
+                    // The same for every side, so it is picked once per cell.
+                    Color? stubFill = StubFill(c);
 
                     CraftDungeonMap.Shape shape = new CraftDungeonMap.Shape();
                     shape.Id = c.Index;
                     shape.Pos = W(c.At + new Vector3(0f, 5f, 0f));
                     shape.Size = new Vector2(32f, 32f);
                     shape.Height = 10f;
-                    shape.Fill = tint;
+                    shape.Fill = RoomFill(room);
                     // Marked known for secret rooms that are not detached.
                     shape.Known = room != null && room.Secret != null && !c.Detached;
 
@@ -123,6 +161,8 @@
                         // North/south stubs are 6 wide by 4 deep; east/west stubs swap the two.
                         stub.Size = side == Side.N || side == Side.S ? new Vector2(6f, 4f) : new Vector2(4f, 6f);
                         stub.Height = 5f;
+                        // Marks the doorway of a special room in that room's colour.
+                        stub.Fill = stubFill;
                         stub.Doors.Add(W(c.At + d * 16f));
                         stub.Doors.Add(W(c.At + d * 20f));
                         site.Shapes.Add(stub);
